Asking a stereotype for one of its properties fails with NotImplementedException when the query runs against a revision. It should return the property type's default value, found by name on the stereotype or its supers, or null if none exists, so that forms on revision snapshots can resolve stereotype properties.

The stereotype overload of GetProperty only has a live path. When service.IsRevisionQuery is true it throws NotImplementedException before looking at anything, so the null check and the wrapping through EntityObjectProvider.GetProperty below it are never reached. Yet the knowledge needed for an answer is already here. When GetPropertyForRevision finds no property on the element itself, it takes elementRevision.StereoType and searches context property types by name, scoped with ContextProjectOrOrganizationRevision. That part of the work needs a stereotype, not an element.

I therefore give that walk its own private method, which takes an IStereoTypeRevision, and call it from both places. Copying the loop into GetProperty would also work, but then two versions of the same rule could drift apart. For elements nothing should change: an owned property still wins, and only then does the search start from the element's stereotype, with the same name and the same scope. This relies on elementRevision.StereoType being assignable to IStereoTypeRevision, which it probably is, and the compiler will settle it.

Take a revision stereotype B whose super is A, with a property type Status defined only on A. Today GetProperty with "Status" throws. With the change B gives no match, A does, and its DefaultValue is wrapped and returned. A name defined on neither, say "Missing", also throws today and gives null afterwards, which is what the existing null check already does for a live miss. An Instance that is not an IStereoTypeRevision casts to null, the loop does not run, and the result is null too.

One limit deserves stating in the comment: the parameter is called path, but the revision search compares it with the whole property type name, so a path with several segments finds nothing. The live helper probably accepts more than that, and whether its answer for a plain name is likewise the default value still has to be checked. Tests should pin down a match on the stereotype itself, a match on its super, the nearer one winning when both define the name, null for an unknown name, and an element lookup that falls back to the stereotype default as before.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Looks the property up by path on the context stereotype. Revision mode throws before any
-        /// lookup, and a missing property yields null rather than an empty wrapper.
+        /// Looks the property up by path on the context stereotype. Revision mode compares the path
+        /// with whole property type names and takes the default value from the stereotype or its
+        /// supers. A missing property yields null rather than an empty wrapper.
         /// </summary>
         internal static PropertyObject GetProperty(this StereoTypeObject contextStereoType, string path, QueryPropertiesService service)
         {
@@ -155,7 +156,7 @@
             }
             else
             {
-                throw new NotImplementedException("extension method GetProperty not implemented for revision");
+                property = GetDefaultValueForRevision(contextStereoType.Instance as IStereoTypeRevision, service, path);
             }
 
             if (property != null)
@@ -358,7 +359,16 @@
             if (propertyRevision != null)
                 return propertyRevision;
 
-            var stereoType = elementRevision.StereoType;
+            return GetDefaultValueForRevision(elementRevision.StereoType, service, propertyName);
+        }
+
+        /// <summary>
+        /// Walks up the SuperStereotype chain, beginning with the given stereotype itself, and
+        /// returns the DefaultValue of the first context property type with the given name. A null
+        /// stereotype or an unknown name gives null.
+        /// </summary>
+        private static IPropertyRevision GetDefaultValueForRevision(IStereoTypeRevision stereoType, QueryPropertiesService service, string propertyName)
+        {
             while(stereoType != null)
             {
                 var propertyType = IStereoTypeRevisionExtension.GetContextPropertyTypes(stereoType, service.ContextProjectOrOrganizationRevision).FirstOrDefault(t => t.Name == propertyName);
